Sheet names put the page number in exactly as it is passed, so once a panel has ten or more pages its sheets no longer sort in page order: page 10 lands before page 2. Callers should be able to ask for a minimum number of digits when building a name, with shorter page numbers zero-filled. Page numbers that aren't purely digits stay as given, and names built without asking stay as they are.

GetName takes the page number as a string and uses it as it comes. The documented example shows this: first part "E-", the panel option, "/", the page option, panel "LP1" and page "2" give "E-LP1/2". With page "10" the same pattern gives "E-LP1/10". Compared as plain text, "E-LP1/10" comes before "E-LP1/2", because the first difference is "1" against "2". Any list that sorts sheets by text then shows a long panel out of order, and nothing in the pattern itself can correct that.

A caller could fill up the string before passing it, but then every place that builds a name would need the same rule, including what to do with a page that is not a plain number. The rule belongs where the name is put together. I make the width an argument of the call and not a part of the pattern. The pattern is mapped to and from saved settings, and a new field there would touch stored data for something that depends mostly on how many pages a run produces. I also prefer a separate three-argument GetName to an optional parameter: the two-argument form keeps its exact signature and simply asks for a width of 0, so existing calls bind as before.

The filling happens once, at the top of GetName, before any part is joined. That way it applies whichever of the two option parts resolves to the page number, and GetNameFromSelectedOption needs no knowledge of widths. With a width of 2, page "2" becomes "02" and the example gives "E-LP1/02", while page "10" still gives "E-LP1/10", and the two now sort in page order. A width of 0 leaves "2" alone, so the name is "E-LP1/2" as today.

A few inputs need care. A null or empty page has to come back unchanged, since filling an empty string to width 2 would invent a page "00". PadLeft throws on a negative width, so I treat zero and anything below it as no filling. A page such as "2A" is returned as given, because zeros in front of mixed text promise an order they may not deliver. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A page already longer than the width, say "123" with width 2, is never cut.

A test should pin the documented example through both forms, "E-LP1/2" without a width and "E-LP1/02" with width 2, then "10" and "123" at width 2, "2A", an empty page, and a negative width. It should also cover a pattern with the page option in the second part. Choosing a width from the page count is left to whoever creates the sheets; that calling code still has to opt in.

@@ -105,6 +105,17 @@
         /// </summary>
         public string GetName(string panelName, string pageNumber)
         {
+            return GetName(panelName, pageNumber, 0);
+        }
+
+        /// <summary>
+        /// Builds the same name, but fills a page number made only of digits with leading zeros up
+        /// to minPageDigits characters, so that the sheets of one panel sort in page order.
+        /// Example: with minPageDigits 2 the name "E-LP1/2" becomes "E-LP1/02".
+        /// </summary>
+        public string GetName(string panelName, string pageNumber, int minPageDigits)
+        {
+            pageNumber = PadPageNumber(pageNumber, minPageDigits);
             string sheetName = string.Empty;
 
             if (!string.IsNullOrEmpty(FirstPart))
@@ -254,6 +265,22 @@
             return new SimpleItemVM(CRevString.localStr(42020, "Not defined"), 42020L);
         }
 
+        /// <summary>
+        /// A width of zero or less means no filling; a page number longer than the width is never
+        /// shortened.
+        /// </summary>
+        private static string PadPageNumber(string pageNumber, int minPageDigits)
+        {
+            // An empty page number stays empty, otherwise it would turn into a page "00".
+            if (string.IsNullOrEmpty(pageNumber) || minPageDigits <= 0) return pageNumber;
+            // Something like "2A" is not a plain number, so it is used as given.
+            foreach (char c in pageNumber)
+            {
+                if (c < '0' || c > '9') return pageNumber;
+            }
+            return pageNumber.PadLeft(minPageDigits, '0');
+        }
+
         private string GetNameFromSelectedOption(SimpleItemVM selectedOption, string panelName, string pageNumber)
         {
             if (selectedOption == null) return null;
